Calls that target a single device selector can vanish without a trace. Setting or deleting device routes, or reading a stage array, with a selector GUID that is not linked or belongs to another kind of module does nothing or returns null. Fetching the GF type descriptions or adding classic data entries does the same when no device selector or data handler is linked. Make each of these cases leave a warning in the application trace that names the operation, the trips selector module involved and the exact reason. Results for callers must stay exactly as they are.

Five operations here depend on finding one particular device selector. DoSetDevPrmsRoutes, DoDeleteDevPrmsRoutes and DoGetStageArray look it up by selectorGuid among the modules linked as ITripsSelector. DoGetGFTypeDescriptions and DoAddClassicDataEntries2 take the first linked device selector and then go one hop further to its IDeviceDataHandler. When a lookup fails, all five give up quietly: the void ones end, the others return null.

That quietness is what makes these failures hard to diagnose. A route write that goes nowhere looks the same to its caller as one that succeeded. The comment in DoGetStageArray even admits that null does not tell which case happened. Two different mistakes hide there: a GUID that no linked module carries, probably a stale value or a removed link, and a GUID that belongs to a module of another kind, probably a mix-up on the calling side. Each calls for a different remedy.

The two data handler operations have the same ambiguity in another shape. Either no device selector is linked at all, or one is linked but has no data handler behind it. In DoGetGFTypeDescriptions both paths fall through nested conditions to one final null. In DoAddClassicDataEntries2 the first path returns early, and the second simply skips the call. Whoever sets up the modules needs to know which link is missing, so the distinction has to survive into the message.

Throwing would be the loudest answer, but it is the wrong one. The present comments describe an unmatched selector as a call that does nothing, with no error, and other parts of the program call these public operations and may rely on that. So the return values, the early exits and the absence of exceptions all stay. The only new effect is a warning written through System.Diagnostics.Trace, which belongs to the standard library and needs nothing beyond a using directive.

I want the wording in one place rather than five slightly different strings. One small helper writes the warning with the provider name, the operation, the GUID of the installed module and a reason. A second helper sits on top of it for the three GUID lookups and decides between an unlinked GUID and a module of the wrong type. The operation comes from nameof on the public method, because that is the name a caller recognises, and a rename carries over to the message.

A tempting alternative is a shared method that does the lookup itself and returns the selector or null. That would fold three identical queries into one, but it mixes a restructuring into a diagnostic change. I prefer to leave each query where it is and hand the helper only what it needs: the requested GUID, whether a module was found, and the module object. Passing the found flag separately matters, because a linked entry whose Module is null must not be reported as an unknown GUID.

Take SetDevPrmsRoutes with selectorGuid 11111111-1111-1111-1111-111111111111 when no linked module has that GUID. Under the present lines the condition is false and the method ends, leaving nothing behind. Under the new lines it still ends without touching any module, but the trace gets a warning that TripsSelectorProvider.SetDevPrmsRoutes of the installed module was not forwarded, with the reason "no linked module has GUID 11111111-1111-1111-1111-111111111111". If the GUID does match a linked module that is not a device selector, the reason names the full type of that module instead.

Now take GetGFTypeDescriptions where the first device selector has GUID 22222222-2222-2222-2222-222222222222 and no data handler. Today the inner condition fails and the result is null. Afterwards the result is still null, with the reason "device selector 22222222-2222-2222-2222-222222222222 has no device data handler linked". With no device selector at all, the reason is "no device selector is linked". Quoting the selector GUID helps here because only the first selector is consulted, so a second one that does have a handler makes no difference.

A null that comes from the handler itself is a separate matter. In DoGetGFTypeDescriptions the handler's answer is returned as it is, and I do not warn about it, because the call really was forwarded. The same holds for a null stage array that a device selector returns. The warnings therefore mean one precise thing: this provider found nobody to pass the call to.

Volume deserves a thought. A stage array may well be requested repeatedly while data is being displayed, so a wrong GUID could produce a run of identical warnings. Suppressing repeats would mean remembering earlier failures inside the provider, and I would rather not introduce state for that. The warning level lets a listener filter them, and the successful path writes nothing and builds no strings. The arguments, such as the device guid or the positions, stay out of the message because they play no part in why the lookup failed.

Several comments have to move along with the behaviour. The remarks that an unmatched call is made with no error, or is silently ignored, would mislead once a warning is written, and the one about null being ambiguous should say where the answer can now be found. DoGetGFTypeDescriptions also reads better with early exits than with nested conditions, since each missing module then has its own spot for its own reason. The order of the lookups and the creation of the shell provider stay as they are.

Tests should attach a trace listener and check both halves of the contract. For each GUID operation, an unknown GUID and a GUID of another module kind must give the old result plus exactly one warning with the matching reason. For the two handler operations, a missing selector and a missing handler must each give their own reason. The successful path must forward the same arguments and write no warning, including when the target itself returns null.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarraTix;
 using GarraTix.UI;
@@ -102,28 +103,39 @@
     {
         // The GUID search covers all linked modules, nested ones included, unlike the top-level
         // filter above. An unknown GUID or a module that is not a device selector makes the call
-        // do nothing, with no error.
+        // do nothing. The caller gets no error, only the trace gets a warning with the reason.
         var selector = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.GUID == selectorGuid);
-        if (selector is not null && selector.Module is GarraTix.IDeviceSelector)
-            ((GarraTix.UI.IDeviceSelector)selector.Module).SetDevPrmsRoutes(selector.CreateShellProvider(Shell), guid, routesSettings);
+        if (selector is null || selector.Module is not GarraTix.IDeviceSelector)
+        {
+            TraceUnusableSelector(nameof(SetDevPrmsRoutes), selectorGuid, selector is not null, selector?.Module);
+            return;
+        }
+        ((GarraTix.UI.IDeviceSelector)selector.Module).SetDevPrmsRoutes(selector.CreateShellProvider(Shell), guid, routesSettings);
     }
 
     private void DoDeleteDevPrmsRoutes(Guid selectorGuid, Guid guid, Guid[] routesGuids)
     {
-        // Uses the same lookup rules as DoSetDevPrmsRoutes. An unmatched selectorGuid is silently
-        // ignored.
+        // Uses the same lookup rules as DoSetDevPrmsRoutes. An unmatched selectorGuid is ignored
+        // apart from a warning in the trace.
         var selector = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.GUID == selectorGuid);
-        if (selector is not null && selector.Module is GarraTix.IDeviceSelector)
-            ((GarraTix.UI.IDeviceSelector)selector.Module).DeleteDevPrmsRoutes(selector.CreateShellProvider(Shell), guid, routesGuids);
+        if (selector is null || selector.Module is not GarraTix.IDeviceSelector)
+        {
+            TraceUnusableSelector(nameof(DeleteDevPrmsRoutes), selectorGuid, selector is not null, selector?.Module);
+            return;
+        }
+        ((GarraTix.UI.IDeviceSelector)selector.Module).DeleteDevPrmsRoutes(selector.CreateShellProvider(Shell), guid, routesGuids);
     }
 
     private Array[]? DoGetStageArray(Guid selectorGuid, int startPos, int endPos, DataArrays arrays, bool findUsingValues)
     {
         var selector = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.GUID == selectorGuid);
         // Returns null for an unknown GUID or for a module that is not a device selector, so null
-        // does not tell which case happened.
+        // does not tell the caller which case happened. The warning in the trace does.
         if (selector is null || selector.Module is not GarraTix.IDeviceSelector)
+        {
+            TraceUnusableSelector(nameof(GetStageArray), selectorGuid, selector is not null, selector?.Module);
             return null;
+        }
         return ((GarraTix.UI.IDeviceSelector)selector.Module).GetStageArray(selector.CreateShellProvider(Shell), startPos, endPos, arrays, findUsingValues);
     }
 
@@ -228,30 +240,41 @@
     private LookUpEditItem[]? DoGetGFTypeDescriptions()
     {
         // Takes only the first linked device selector, at any depth. Its device data handler
-        // supplies the descriptions, and null is returned if either module is missing.
-        var selector = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.Module is GarraTix.IDeviceSelector);
-        if (selector is not null)
-        {
-            var dataModule = selector.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-            if (dataModule is not null)
-            {
-                var shellProviderFromDataModule = dataModule.CreateShellProvider(Shell);
-                return ((IDeviceDataHandler)dataModule.Module).GetGFTypeDescriptions(shellProviderFromDataModule);
-            }
-        }
-        return null;
-    }
-
-    private void DoAddClassicDataEntries2(object table, DataArrays arrays)
-    {
-        // Uses the same first-selector-then-data-handler lookup as DoGetGFTypeDescriptions.
-        // Nothing happens if either module is missing.
+        // supplies the descriptions. Null is returned if either module is missing, and a warning
+        // in the trace tells which one.
         var selector = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.Module is GarraTix.IDeviceSelector);
         if (selector is null)
-            return;
+        {
+            TraceNotForwarded(nameof(GetGFTypeDescriptions), "no device selector is linked");
+            return null;
+        }
         var dataModule = selector.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-        if (dataModule is not null)
-            ((IDeviceDataHandler)dataModule.Module).AddClassicDataEntries2(dataModule.CreateShellProvider(Shell), table, DevPrmsType.Trips, arrays, null, -1);
+        if (dataModule is null)
+        {
+            TraceNotForwarded(nameof(GetGFTypeDescriptions), $"device selector {selector.GUID} has no device data handler linked");
+            return null;
+        }
+        var shellProviderFromDataModule = dataModule.CreateShellProvider(Shell);
+        return ((IDeviceDataHandler)dataModule.Module).GetGFTypeDescriptions(shellProviderFromDataModule);
+    }
+
+    private void DoAddClassicDataEntries2(object table, DataArrays arrays)
+    {
+        // Uses the same first-selector-then-data-handler lookup as DoGetGFTypeDescriptions.
+        // If either module is missing, the table is left alone and a warning goes to the trace.
+        var selector = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.Module is GarraTix.IDeviceSelector);
+        if (selector is null)
+        {
+            TraceNotForwarded(nameof(AddClassicDataEntries2), "no device selector is linked");
+            return;
+        }
+        var dataModule = selector.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
+        if (dataModule is null)
+        {
+            TraceNotForwarded(nameof(AddClassicDataEntries2), $"device selector {selector.GUID} has no device data handler linked");
+            return;
+        }
+        ((IDeviceDataHandler)dataModule.Module).AddClassicDataEntries2(dataModule.CreateShellProvider(Shell), table, DevPrmsType.Trips, arrays, null, -1);
     }
 
     private void DoPlayerStart(bool bySettingStartPlaying)
@@ -299,5 +322,26 @@
         foreach (var module in InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(e => e.Module is ITripsSelectorComputing))
             ((ITripsSelectorComputing)module.Module).ClearData(module.CreateShellProvider(Shell));
     }
+
+    /// <summary>
+    /// Warns that selectorGuid did not lead to a device selector. Tells an unlinked GUID apart from
+    /// a linked module of another kind.
+    /// </summary>
+    private void TraceUnusableSelector(string operation, Guid selectorGuid, bool isLinked, object? module)
+    {
+        if (!isLinked)
+        {
+            TraceNotForwarded(operation, $"no linked module has GUID {selectorGuid}");
+            return;
+        }
+        var typeName = module?.GetType().FullName ?? "null";
+        TraceNotForwarded(operation, $"linked module {selectorGuid} is {typeName}, not a device selector");
+    }
+
+    /// <summary>
+    /// Writes the warning for a call that found no module to go to.
+    /// </summary>
+    private void TraceNotForwarded(string operation, string reason)
+        => Trace.TraceWarning($"{nameof(TripsSelectorProvider)}.{operation} of module {InstalledModule.GUID} was not forwarded: {reason}");
     #endregion Private Methods
 }
